Sessions can be written to any stream, but they can only be read back from a file path. Code that keeps session XML in memory or inside another stream, such as a recording header, has to go through a temporary file. Reading a session from an open stream should be possible.

Saving and loading are lopsided today. SaveSession has a stream overload that writes the XML with an XmlSerializer and leaves the stream open for the caller. Load only accepts a file path: it builds its own serializer and opens a read-only FileStream. Recordings already write their session with SessionInfo.SaveSession(stream), so a stream-based read is the natural way back. As things stand, anyone holding session XML in a MemoryStream or an embedded section of a larger stream has to copy it to disk first.

I want a static Load(Stream) that mirrors SaveSession(Stream). It deserializes from the stream's current position, returns the result as BioCaptureSession, and leaves the stream open. Load(string) then opens its FileStream as before and hands it to the new overload. The two paths cannot drift apart, and the path version keeps its behaviour: a read-only open, a file closed on return or throw, and the same serializer call with the same `as` cast. I place the new method straight after SaveSession(Stream) so the stream pair sits together. I prefer an overload to accepting a TextReader or XmlReader, because the save side already works in terms of Stream, and a Stream is what callers like the recording header hold.

There are a few edge cases. The stream overload does not rewind, and this matches SaveSession, which leaves the stream positioned after the XML. A caller who has just written to a MemoryStream must set Position to 0 before reading, and I say so in the doc comment. Malformed XML still surfaces as whatever XmlSerializer.Deserialize throws, the same as the path version. A literal `Load(null)` becomes ambiguous between the string and Stream overloads, but existing callers pass real paths, so they still compile and resolve to the string overload. A test should save a Create()-built session to a MemoryStream, rewind it, load it back, and check that Equals against the original is true. It should also check that the stream is still readable afterwards, which shows it was not disposed.

For example, a session saved into a MemoryStream today can only be reloaded by writing those bytes to a file and calling Load(path). With the new lines, setting Position to 0 and calling Load(stream) returns the deserialized session directly, and the MemoryStream stays open. Load("session.xml") returns the same object it does now.

@@ -59,10 +59,9 @@
         /// </summary>
         public static BioCaptureSession Load(string filePath)
         {
-            var serializer = new XmlSerializer(typeof(BioCaptureSession));
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                return serializer.Deserialize(stream) as BioCaptureSession;
+                return Load(stream);
             }
         }
 
@@ -86,6 +85,17 @@
         {
             XmlSerializer ser = new XmlSerializer(typeof(BioCaptureSession));
             ser.Serialize(outputStream, this);
+        }
+
+        /// <summary>
+        /// Reads a session from the stream's current position, the counterpart of
+        /// SaveSession(Stream). The stream is left open; the caller owns and closes it, and must
+        /// rewind a stream that was just written before reading it back.
+        /// </summary>
+        public static BioCaptureSession Load(Stream inputStream)
+        {
+            var serializer = new XmlSerializer(typeof(BioCaptureSession));
+            return serializer.Deserialize(inputStream) as BioCaptureSession;
         }
 
         public List<EventMarker> EventMarkerSettings
